When loading the recycle XML fails, CDtRecycleXmlLoadException says that the load failed but has no place for which file it was. A handler that wants to report the file, or decide what to do about it, has to find the path some other way or pick it out of the message text. Let the code that raises the exception optionally hand over the path of the XML, let handlers read it back, and include it in the serialized data. Exceptions raised without a path must keep their message, error code and serialized entries exactly as they are.

The exception stands for one event, a recycle XML that cannot be loaded, and yet the thing that failed is not part of it. What the type contributes today is a message carrying the exception ID, an inner exception, a module ID and an error code. All of these say who raised the problem and what category it belongs to. None says which XML was being read, and that is the first thing a person looking at a failed load wants to know.

The need is real on the handling side. The recycle bin code both catches this exception and throws it, and the command that deletes files to the recycle bin catches it as well. A handler that is some distance from the load may not know the path that was in use. If the path is in the message at all, it is only there as text, mixed with the ID that createErrorIdString puts in, and parsing that back out would be fragile. A value of its own is the natural answer.

I add a read-only property, XmlPath, backed by a private field, and a third form of the factory that takes the message, the inner exception and the path. It has to be three arguments. A form taking just a message and a path would sit beside the one taking a message and an exception, and a call passing a literal null second argument would become ambiguous between string and System.Exception. With three parameters no existing call changes its meaning, and a caller without an inner exception can pass null in the middle.

The other route would be further constructors that accept the path, one for the attributed case and one for the unattributed case. That would mean repeating the choice between them, together with the createErrorIdString and getErrorCode calls, in the new factory form. I prefer to let the new form call the two-argument form and then set the field on the object it gets back. The exception has not been returned to anyone at that point, so nobody can observe it half filled, and the ID and code logic stays in one place.

One consequence of delegating needs attention. The module ID comes from an attribute found on the current call stack, and going through one more NewInstance frame puts the attributed caller one step further away. A search over the stack probably does not care about that, but getAttribute is inherited, so this should be confirmed with an attributed caller. If the extra frame did matter, the result would be a missing or wrong module ID on the new form only, because calls to the two-argument form keep their present depth.

Serialization is where existing behaviour could most easily shift. GetObjectData writes "Module ID" and "Retuen Code" after the base data, and I leave both keys alone, including the odd spelling, since stored data may depend on it. The path goes under a new key, "Xml Path", and only when the field is not null. Writing it always would be a little simpler, but every exception without a path would then gain an entry, and there is no reason to alter that form for callers who do not use the feature.

Take a concrete case. Today, NewInstance("load failed", inner) under an attributed caller gives an exception with the tagged message, the module ID and the code, and this class adds the two entries "Module ID" and "Retuen Code". After the change the same call gives the same things, XmlPath is null, and no third entry is written. A call such as NewInstance("load failed", inner, @"D:\data\recycle.xml") does not fit the two-argument form today. With the new form it yields the same message and code, XmlPath returns D:\data\recycle.xml, and "Xml Path" holds that string as a third entry.

On edge cases, the path is kept exactly as given. I do not turn a relative path into a full one or check that the file exists, because a missing file may be the very reason for the failure, and resolving a malformed path could throw while the real error is being reported. An empty string counts as a given value, so it is returned and serialized as empty; only null means that no path was supplied. An exception built directly through a constructor also has a null XmlPath.

I deliberately leave the message text alone. Appending the path there would alter what a user may see in a dialog, and a handler can combine the two itself when it wants to. It also means that nothing improves by itself: the code that throws has to start passing the path before handlers find anything in XmlPath, and that is a separate step in those callers. Whatever reads the serialized data back also has to be checked, and it should treat "Xml Path" as optional.

Tests should pin down both sides. With a path, XmlPath equals the argument, the inner exception is the same object, and the message, module ID and code match those of the two-argument form called from the same attributed method. Without a path, XmlPath is null and a SerializationInfo filled by GetObjectData has no "Xml Path" entry while the two existing keys remain. A case with a null inner exception and a path, and one with an empty path, cover the rest. The comments at the top, on the class and on GetObjectData should mention the path too, so that its optional nature is clear to whoever reads the type first.

@@ -3,7 +3,9 @@
  * The factory tags the message and the error code with EXCEPTION_ID and with the API-ID attribute
  * found on the current call stack. GetObjectData adds the inherited module ID and return code to
  * the serialized data after the base fields. The private two-argument constructor keeps the
- * unattributed form behind the factory.
+ * unattributed form behind the factory. A caller of the factory may also hand over the path of
+ * the XML that could not be loaded: XmlPath returns it, and GetObjectData writes it only when
+ * it is set.
  */
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -12,6 +14,9 @@
     /// <summary>
     /// RecycleXMLの読み込みに失敗したときに発生する例外クラスです。
     /// </summary>
+    /// <remarks>
+    /// 読み込みに失敗したXMLのパスが指定された場合は、XmlPathプロパティで取得できます。
+    /// </remarks>
     [System.Serializable]
     public class CDtRecycleXmlLoadException : CDtDMSException {
         #region // 定数定義
@@ -19,6 +24,26 @@
         /// Feeds both the message suffix and the numeric error code.
         /// </summary>
         private const string EXCEPTION_ID = "760";
+        /// <summary>
+        /// Key of the XML path in the serialized data.
+        /// </summary>
+        private const string XML_PATH_KEY = "Xml Path";
+        #endregion
+
+        #region // メンバ変数
+        /// <summary>
+        /// Path of the XML that could not be loaded, or null when none was given.
+        /// </summary>
+        private string _xmlPath = null;
+        #endregion
+
+        #region // プロパティ
+        /// <summary>
+        /// 読み込みに失敗したXMLのパスを取得します。指定されていない場合はnullです。
+        /// </summary>
+        public string XmlPath {
+            get { return _xmlPath; }
+        }
         #endregion
 
         #region // コンストラクタ
@@ -58,6 +83,21 @@
         }
 
         /// <summary>
+        /// 読み込みに失敗したXMLのパスを指定して、新規インスタンスを生成します。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <param name="i_xmlPath">読み込みに失敗したXMLのパス（不明な場合はnull）</param>
+        /// <returns>CDtRecycleXmlLoadException</returns>
+        public static CDtRecycleXmlLoadException NewInstance(string i_message, System.Exception i_innerException, string i_xmlPath) {
+            // The two-argument form sets the message, module ID and error code; only the path is
+            // left to fill in here. It is kept exactly as given.
+            CDtRecycleXmlLoadException exception = NewInstance(i_message, i_innerException);
+            exception._xmlPath = i_xmlPath;
+            return exception;
+        }
+
+        /// <summary>
         /// 新規インスタンスを生成します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
@@ -69,6 +109,7 @@
 
         /// <summary>
         /// 指定された情報を使用して、SerializationInfoを設定します。
+        /// XMLのパスが指定されている場合は、そのパスも追加します。
         /// </summary>
         /// <param name="info"> シリアル化オブジェクトデータ</param>
         /// <param name="context">転送先および転送元の情報</param>
@@ -85,6 +126,12 @@
             // The inherited return code is stored under the key "Retuen Code", spelled as it
             // stands here. Renaming the key changes the serialized form.
             info.AddValue("Retuen Code", _returnCode);
+
+            // The path is written only when one was given, so readers must treat this key as
+            // optional.
+            if (_xmlPath != null) {
+                info.AddValue(XML_PATH_KEY, _xmlPath);
+            }
         }
         #endregion
     }
